When leaving edit mode fails, the client reads every failed variable back as a parameter just to fill in the error detail. A caller that only wants to know which views failed still waits for all those reads. Let such callers ask for view errors alone, with no variable read for them. Existing calls to ExitEditMode with just a reason must behave exactly as they do now.

ExitEditMode takes only a reason, so a caller has no say in how much error detail is gathered when the exit fails. The gathering is decided by one condition: if a view has variable commit results and its status is not successful, those results are enumerated and each failed variable is read as a parameter through the parameter factory. Every operation in this class blocks its caller, so those reads add directly to the time the caller waits, even when it only wants to show which views were refused.

I want the choice to sit with the caller, so I add a second ExitEditMode that takes the reason and a boolean, includeParameterErrors. The one-argument method stays and passes true. I prefer that to an optional parameter on the existing method, because the class implements IAccessControl and the one-argument signature is probably part of that interface; a method with an extra optional parameter would not satisfy it. I also considered keeping the variable entries and leaving the parameter out of them, but code that consumes those entries probably expects a parameter to be there, so an empty list is the safer reduced form.

The flag belongs at the front of the existing condition. Take two views where only the first failed, with three variable results. Today that gives two entries, the first holding three parameter errors and the second none, and it costs three variable reads. With true the condition evaluates as it does now and the outcome is the same. With false the condition fails at once for both views, the variable results are never enumerated, no read takes place, and both entries hold an empty list. The per-view entries themselves remain, which is the part such a caller is after.

An empty list then has one more possible meaning: the view may have failed because of variables that were simply not asked about. The documentation on the new method has to say so, and the view's own status is still what tells whether it failed. The flag has no effect on a successful exit, since there is nothing to gather, and it is not sent with the request, so the server sees the same exit either way. The summary at the top of the file says failed variables are always read, which stops being true, so I correct that too. AccessControlProvider constructs the node through its constructor, which I leave alone. Code holding only an IAccessControl will not reach the new method until that interface offers it, and whether it should is a separate decision.

Tests should use a failed exit with one failed and one successful view. With false, I would pin two view entries, empty parameter lists and no call to the parameter factory. With true, and with the reason alone, the failed view should carry one parameter error per variable result. A failed view whose variable results are null should yield an empty list under both values.

@@ -4,8 +4,9 @@
  * context and Id, starts the operation with a no-op callback, then ends it at once so the caller
  * waits for the outcome. The returned status becomes a client result. ExitEditMode does more: on
  * failure it gathers per-view and per-variable commit errors and reads each failed variable as a
- * parameter through the parameter factory. Apart from that factory no state is kept, and the
- * methods do not check the order in which they are called.
+ * parameter through the parameter factory, unless the caller asks for view errors only. Apart
+ * from that factory no state is kept, and the methods do not check the order in which they are
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,21 @@
     /// <param name="reason">The reason for exiting the edit mode.</param>
     public ExitEditModeResult ExitEditMode(string reason)
     {
+        return this.ExitEditMode(reason, true);
+    }
+
+    /// <summary>
+    /// Exits the edit mode and lets the caller choose how much error detail is gathered on failure.
+    /// </summary>
+    /// <param name="reason">The reason for exiting the edit mode.</param>
+    /// <param name="includeParameterErrors">
+    /// True to read each variable of a failed view as a parameter for its error detail. False to
+    /// return the view errors only, which saves one node read per variable. The parameter error
+    /// lists are then empty even for views that failed, so check the status of the view instead.
+    /// </param>
+    /// <returns>The result.</returns>
+    public ExitEditModeResult ExitEditMode(string reason, bool includeParameterErrors)
+    {
         ExitEditModeResult result;
 
         var exitEditModeSpecifier = new ExitEditModeSpecifier(this.NodeId, "/", this.CreateCallContext(), reason, this.Id);
@@ -131,8 +147,10 @@
                     // Parameter details are collected only for views that failed, but every view
                     // still gets an entry. For example, two views where only the first failed,
                     // with three variable results, give two ViewErrorDetail entries: the first
-                    // holds three parameter errors and the second holds none.
-                    if (viewCommitResult.VariableCommitResults != null &&
+                    // holds three parameter errors and the second holds none. If the caller did
+                    // not ask for parameter errors, both entries hold none and nothing is read.
+                    if (includeParameterErrors &&
+                        viewCommitResult.VariableCommitResults != null &&
                         viewCommitResult.Status.IsSuccessful == false)
                     {
                         using (var variableCommitResults = viewCommitResult.VariableCommitResults.GetEnumerator())
